The `#cache` directive takes its lifetime only as a bare number of minutes. Anything else, such as `'2h'` or `'45s'`, silently falls back to 30 minutes. Template authors therefore have to work out values like 14400 for ten days, and they have no way to ask for less than a minute.

The lifetime argument should also accept a number followed by a unit: seconds, minutes, hours or days. Plain numbers must keep meaning minutes exactly as today, and the 30-minute default must stay.

Today the second child of the node is read with `node.GetChild(1).Value(context).ParseInt(30)` and handed to `DateTime.Now.AddMinutes(cacheMinutes)` when the rendered body is stored. When the node has only two children, so that it holds just the name and the body, the lifetime is the literal 30. The comment above that line already has to explain that 14400 means ten days. That is the awkward part for anyone writing a template: a day-scale lifetime becomes a six-digit number. A sub-minute lifetime cannot be written at all, because the value is an integer count of minutes.

I want the lifetime argument to carry an optional unit suffix. That means `s` for seconds, `m` for minutes, `h` for hours and `d` for days, matched case-insensitively after trimming. A value with no recognised suffix goes through exactly the same path as now, `ParseInt` on the original object with 30 as the fallback, and still counts minutes. Existing templates keep their meaning.

I considered adding a separate unit argument instead. But children three to n already have a meaning as identity variables, and the loop starting at index 2 or 3 depends on their positions. Another positional argument would shift that scheme and break existing calls. A suffix inside the one argument touches nothing but the lifetime.

To keep the change contained, I carry the lifetime as a `TimeSpan` named `cacheTime` instead of an int. The store call becomes `DateTime.Now.Add(cacheTime)`. For a plain number this is equivalent to the old `AddMinutes`, since `TimeSpan.FromMinutes(n)` added to now is the same instant. The parsing moves into a small private static helper next to `Render`, together with a constant for the 30-minute default, so the default is written once instead of three times. The doc comment on `Render` says `name minutes`, and the comment above the lifetime line says the value is passed to `AddMinutes`. Both become false, so both get rewritten to describe the duration with its optional unit.

For the suffix path, I parse the part before the unit with `int.TryParse` from the standard library rather than relying on `ParseInt`'s string handling. If that fails, as with `'1.5h'` or `'xh'`, the helper returns the 30-minute default. This mirrors what `ParseInt(30)` does today for unparseable input, so a typo degrades the same way it always has. A single character like `'m'` has length 1, so it skips the suffix branch and falls to `ParseInt`, which should give 30 as it does now. A null value still reaches `ParseInt` on null just as the current expression does, so whatever that extension does today is preserved. Negative amounts parse the same way as before and only produce an already-expired entry. Absurdly large day counts can overflow `TimeSpan`, much as a huge minute count already makes `AddMinutes` throw.

A few examples. Take `#cache('test1' 14400 $NginEV $Request.Url)`. Velocity hands over an Int32 14400, its last character is `0`, and it goes to `ParseInt`. That gives 14400 minutes, which is ten days, identical to today. With `'10d'`, the current code calls `ParseInt(30)` on a non-numeric string and most likely gets 30 minutes. The new code yields `TimeSpan.FromDays(10)`, the same ten days as 14400. With `'45s'`, today's result is again probably 30 minutes. Now it is 45 seconds, which was impossible before. `' 2H '` trims and lowers to `2h` and gives two hours.

The cache key is built from the name, the body hash and the identity variables, never from the lifetime. So entries written before and after the change under the same name and body collide as they always did, and nothing stored changes format. The empty-result rule and the early return on a cache hit are untouched.

A test should pin these down. Integer 14400 and string `"14400"` both give 14400 minutes. `'10d'`, `'2H'` and `'45s'` give ten days, two hours and 45 seconds. `'abc'` and `'1.5h'` give 30 minutes. A node with only name and body still expires after 30 minutes. The identity-variable handling for four or more children must keep producing the same hash key, since the index arithmetic there is not touched.

@@ -23,8 +23,10 @@
             set { throw new NotSupportedException(); }
         }
         /// <summary>
-        /// Usage: #cache(name minutes [variable-name list] $variables) { body }. At least two
+        /// Usage: #cache(name duration [variable-name list] $variables) { body }. At least two
         /// children are required: the name and the body, which is always the last child.
+        /// The duration is a number of minutes, or a number followed by a unit:
+        /// 's' seconds, 'm' minutes, 'h' hours or 'd' days, e.g. '45s', '2h', '10d'.
         /// </summary>
         public override bool Render(IInternalContextAdapter context, TextWriter writer, INode node)
         {
@@ -38,9 +40,9 @@
                 throw new NotSupportedException("cache directive error: 请设置参数！");
             INode keyNode = node.GetChild(0);
             string key = NVTempHelp.NVCache + keyNode.Value(context).ToString().Trim();//缓存名称
-            // The value is passed to AddMinutes, so it counts minutes; 14400 keeps an entry for 10
-            // days. With only two children it defaults to 30.
-            int cacheMinutes = node.ChildrenCount > 2 ? node.GetChild(1).Value(context).ParseInt(30) : 30;//缓存时间
+            // A plain number counts minutes, so 14400 keeps an entry for 10 days; '10d' says the
+            // same with a unit. With only two children it defaults to 30 minutes.
+            TimeSpan cacheTime = node.ChildrenCount > 2 ? ParseCacheTime(node.GetChild(1).Value(context)) : TimeSpan.FromMinutes(DefaultCacheMinutes);//缓存时间
             // Arguments three to n identify the entry: a first argument that is an ArrayList names
             // context variables, and every other argument counts with its own value.
             ArrayList hashCodeList = node.ChildrenCount > 3 ? node.GetChild(2).Value(context) as ArrayList : null;//缓存标识
@@ -81,9 +83,35 @@
                 body.Render(context, sw);
                 str = sw.ToString();
             }
-            ComUtls.AddCache(hashKey, str, DateTime.Now.AddMinutes(cacheMinutes));
+            ComUtls.AddCache(hashKey, str, DateTime.Now.Add(cacheTime));
             writer.Write(str);
             return true;
+        }
+        private const int DefaultCacheMinutes = 30;
+        /// <summary>
+        /// 解析缓存时间：纯数字为分钟，或数字加单位 s/m/h/d
+        /// </summary>
+        private static TimeSpan ParseCacheTime(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString().Trim().ToLowerInvariant();
+            if (text.Length > 1)
+            {
+                char unit = text[text.Length - 1];
+                if (unit == 's' || unit == 'm' || unit == 'h' || unit == 'd')
+                {
+                    int amount;
+                    if (!int.TryParse(text.Substring(0, text.Length - 1).Trim(), out amount))
+                        return TimeSpan.FromMinutes(DefaultCacheMinutes);
+                    switch (unit)
+                    {
+                        case 's': return TimeSpan.FromSeconds(amount);
+                        case 'h': return TimeSpan.FromHours(amount);
+                        case 'd': return TimeSpan.FromDays(amount);
+                        default: return TimeSpan.FromMinutes(amount);
+                    }
+                }
+            }
+            return TimeSpan.FromMinutes(value.ParseInt(DefaultCacheMinutes));
         }
         public override global::NVelocity.Runtime.Directive.DirectiveType Type
         {
